When the agent is already running, starting it again only shows a message telling the user to find the tray icon, choose Exit and launch again, and then quits. This is the usual situation after installing a newer build. The user has to dig through the tray and start the app a second time.

A second launch should instead offer to close the running copy and take its place. It must not leave two copies connected at once. Declining should simply quit. A running copy that cannot be asked to close, or that does not close in time, should still get today's instructions.

Today `OnLaunched` creates the named mutex `Local\WelreTro` with `initiallyOwned` set to true. When `firstInstance` comes back false, it shows a message box (flags 0x40, an information icon with OK) telling the user to exit the tray copy and start again. Then it calls `Environment.Exit(0)` before any window exists. That enforces the single instance well, but the running copy and the new launch have no way to talk to each other. All the second launch can do is refuse, and the user has to finish the job by hand, even though the text itself says the goal is to "start this one".

What I want is a small handshake between the two copies over a second named kernel object in the same `Local\` session scope. The running copy holds an auto-reset `EventWaitHandle` and waits on it from a background thread. A second launch opens that event, asks the user with a Yes/No box (0x24, a question icon), and on Yes sets the event and then waits on the mutex it already holds a handle to. When the old copy is gone, this launch owns the mutex and goes on to build its window like any first launch.

I considered having the old copy call `ReleaseMutex` before shutting down, but I prefer to let it keep the mutex until its process ends. The mutex was taken on the UI thread, so the release would have to happen there. It would also hand ownership over while the old window and its server connection are probably still tearing down. If the old copy holds on until its UI thread ends, the waiting `WaitOne` throws `AbandonedMutexException`, and that exception means this thread now owns the mutex. That is exactly the takeover the existing catch block already describes. The new helper catches it itself and returns true.

On the running side, the listener thread does nothing itself. It enqueues `Application.Exit` on the UI thread's `DispatcherQueue`, which it captures in `OnLaunched`, so the shutdown goes through the normal WinUI path. Whether `MainWindow` removes its tray icon on that path still has to be checked. It probably does, because the tray Exit command presumably ends the app the same way. The thread is a background thread, so it never keeps a closing process alive.

The user-facing edges need care. If `TryOpenExisting` finds no event, the running copy is an older build that cannot be signalled, so the helper returns false. The unchanged message box then gives the same manual instructions as today. If the user answers anything but Yes, the helper exits at once with no second message, since the user just chose to keep the old copy. If the old copy does not let go within the wait, the helper also returns false and the original instructions appear. Those instructions fit that case well. Only the `if` condition in front of the original message box changes, so its text and flags stay as they are.

One race needs handling. Suppose a third launch sets the event while the second is still waiting. The old copy may already have consumed the first signal, so the event object stays signalled. The second launch's listener then opens that same object and would exit immediately after taking over. To prevent this, the listener calls `Reset` right after creating or opening the event. That can swallow a request that really is racing, but that launch then times out and shows the manual instructions, which is harmless. If creating the event fails, for example because the name exists as a different kind of object, the listener gives up quietly. The app still runs, just without the ability to be replaced.

Here are concrete cases. A running copy with the listener, and a user who answers Yes: `MessageBoxW` returns 6, the event is set, and the old copy runs `Exit`. The new launch's `WaitOne` then returns or throws `AbandonedMutexException`, and `MainWindow` is created within the 15-second limit. Under the present lines, the same launch shows the 0x40 box and exits. If the user answers No, `MessageBoxW` returns 7 and the process exits silently. With a running older build, `TryOpenExisting` fails and the result is exactly what happens today.

Besides the helper and the listener, a few other places change. The listener has to start on every path that reaches `new MainWindow()`, including a takeover, so that a later launch can replace this copy in turn. The event handle needs a field so it lives as long as the app. The header comment in `OnLaunched` and the comment above the window creation both describe only two outcomes and need to mention the takeover. The dispatcher type needs `Microsoft.UI.Dispatching`.

A test should cover three scenarios. First, a second launch answered Yes ends with exactly one process that owns `Local\WelreTro`. Second, a No answer leaves the first copy untouched. Third, the listener in a takeover copy does not fire on a leftover signal.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.Win32;
 using System;
@@ -14,6 +15,11 @@
 
     private Window? _window;
     private Mutex? _single;
+    private EventWaitHandle? _exitSignal;
+
+    private const string ExitSignalName = @"Local\WelreTro.Exit";
+    private const int IdYes = 6;
+    private static readonly TimeSpan TakeOverTimeout = TimeSpan.FromSeconds(15);
 
     public App() => InitializeComponent();
 
@@ -22,14 +28,15 @@
         RegisterStartup();
 
         // ONE instance only. A named per-session mutex is the whole enforcement: a second
-        // launch finds it held, says so, and exits before building any UI.
+        // launch finds it held and either takes over from the running copy or says so and
+        // exits before building any UI.
         try
         {
             // The Local\ prefix scopes the mutex to this logon session, so other users on the same
             // machine can each run one copy. The field keeps the mutex referenced for the life of
             // the app.
             _single = new Mutex(true, @"Local\WelreTro", out bool firstInstance);
-            if (!firstInstance)
+            if (!firstInstance && !TakeOverFromRunningInstance(_single))
             {
                 MessageBoxW(
                     nint.Zero,
@@ -47,10 +54,70 @@
             // crash). This launch owns it now - continue as the single instance.
         }
 
-        // Reached both by a normal first launch and after taking over an abandoned mutex, which is
-        // owned either way.
+        // Reached by a normal first launch, after taking over an abandoned mutex, and after the
+        // running copy closed on request - the mutex is owned in every case.
+        ListenForExitSignal();
         _window = new MainWindow();
         _window.Activate();
+    }
+
+    /// <summary>
+    /// Offers to close the copy that is already running and waits for it to go. Returns true once
+    /// this launch owns the mutex; false when that copy cannot be asked or does not close in time.
+    /// Declining exits on the spot.
+    /// </summary>
+    private static bool TakeOverFromRunningInstance(Mutex single)
+    {
+        // Builds without the exit signal cannot be asked; the caller shows the manual steps.
+        if (!EventWaitHandle.TryOpenExisting(ExitSignalName, out EventWaitHandle? exitSignal)) return false;
+
+        using (exitSignal)
+        {
+            int answer = MessageBoxW(
+                nint.Zero,
+                "Another copy is already running. Close it and start this one instead?",
+                "Already running", 0x24);
+            if (answer != IdYes)
+            {
+                Environment.Exit(0);
+                return false;
+            }
+            exitSignal.Set();
+        }
+
+        try
+        {
+            // The running copy keeps the mutex until its process ends, so it is gone before this
+            // launch builds its window.
+            return single.WaitOne(TakeOverTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true; // its owner ended without releasing - this launch owns the mutex now
+        }
+    }
+
+    /// <summary>Closes this copy when a later launch asks to take its place.</summary>
+    private void ListenForExitSignal()
+    {
+        DispatcherQueue? ui = DispatcherQueue.GetForCurrentThread();
+        if (ui is null) return;
+
+        EventWaitHandle signal;
+        try
+        {
+            signal = _exitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ExitSignalName);
+            // A signal left over from a racing launch must not close the copy that just took over.
+            signal.Reset();
+        }
+        catch { return; /* replacement is best-effort - the app runs without it */ }
+
+        var listener = new Thread(() =>
+        {
+            signal.WaitOne();
+            ui.TryEnqueue(() => Exit());
+        }) { IsBackground = true, Name = "Exit signal" };
+        listener.Start();
     }
 
     /// <summary>
